Once an armed mic stream crosses the dead threshold, the detector answers "dead" again for every zero frame that follows, until someone resets or disarms it. A caller that logs or restarts on that answer is asked to do so on every audio callback while one recovery is still under way. One stretch of silence should produce one report, repeated only after another full threshold's worth of zero bytes, so an unanswered failure is still raised again. The first report must come exactly when it does today, and the running zero-byte count must keep covering the whole silent stretch.

The tail of `Add` accumulates `frameBytes` into `_zeroBytes` and returns `_zeroBytes >= _deadStreamBytes`. That is a level test: once the count is past the threshold it stays past it, so each further zero frame also returns true. The comment there says as much. The method summary says only that it returns true when the armed threshold is reached, which reads more like an event than a standing condition.

This matters because the answer is meant to drive a response. A restart is unlikely to finish within one buffer, so any zero frame still arriving from the old stream asks for another one. A caller can avoid that by calling `Reset` straight away, and probably the capture service does something of the kind, but I still have to check that. The detector should not depend on it, since it already holds the state needed to tell a new finding from a repeat.

With a threshold of 96000 and 3200-byte frames, the thirtieth zero frame brings the count to 96000 and returns true under both the present and the new logic. The thirty-first brings it to 99200. Today that is true again, because 99200 is above 96000. With the new logic I compare the 3200 bytes gathered since the last report against the threshold, and the result is false. The same holds up to the fifty-ninth frame, and the sixtieth, at 192000, is 96000 past the last report and returns true.

I considered a plain latch that reports once and then stays quiet until `Reset`, `Disarm` or real audio. It is simpler, but it loses information: if the caller ignores the one report, perhaps because it is in some cooldown, a stream that is still dead is never mentioned again. Repeating after another full threshold keeps the reminder and brings it down from every frame to a sensible pace. Zeroing `_zeroBytes` on each report would give the same rhythm, but anyone reading the count right after a report, for a log line say, would then see 0 rather than the size of the silence.

So I keep the count as it is and remember its value at the last report in a second field, `_lastReportZeroBytes`. Measuring from the actual report rather than from multiples of the threshold also behaves well with uneven sizes. With 5000-byte frames the first report falls on frame 20 at 100000. Frame 39, at 195000, is only 95000 further on and stays quiet, while frame 40 reports. Two reports are therefore always at least a full threshold apart.

The new field is only correct if it returns to zero whenever the count does. If it stayed at 96000 after the count was cleared, the next dead stream would need 192000 bytes to be noticed, which is a worse fault than the one I am fixing. The count is cleared in four spots: on a device key change, on a nonzero peak, in `Reset` and in `Disarm`. I make `Reset` the one place that clears both values, let `Disarm` build on it, and have `Add` call `Disarm` for a changed device and `Reset` for real audio. The armed state comes out of each path as it does now.

A threshold of zero keeps its present meaning: an armed zero frame with a non-negative size always satisfies the comparison, so it still returns true each time. A caller that resets on every report sees no difference either, because the first report after a reset needs a full threshold in both versions. The visible change is confined to callers that keep feeding zero frames after a report without resetting.

Tests should pin the thirtieth frame as true, the thirty-first to fifty-ninth as false and the sixtieth as true, with `CurrentZeroBytes` at 192000 by then. A second group should reach a report, then clear the state by each of the four routes, re-arm where needed, and check that the next report comes after exactly one threshold. That second group is what would catch a stale report mark.

@@ -17,6 +17,11 @@
 {
     private readonly long _deadStreamBytes;
     private long _zeroBytes;
+
+    // Value of _zeroBytes when the stream was last reported dead, or zero when the current count
+    // has not been reported yet. Must be cleared together with _zeroBytes; Reset does both.
+    private long _lastReportZeroBytes;
+
     private bool _armed;
     private string? _deviceKey;
 
@@ -41,7 +46,9 @@
     /// Account one mic buffer. Real audio resets the count and arms the
     /// detector. An all-zero buffer adds toward the threshold but can never
     /// report dead while disarmed. Returns true when the armed threshold is
-    /// reached.
+    /// reached, and once more for each further threshold's worth of zero bytes
+    /// if the silence goes on. Zero frames in between return false, so one
+    /// dead stream does not ask for a restart on every callback.
     /// </summary>
     /// <param name="deviceKey">Opaque identity for the capture device, e.g.
     /// "deviceNumber|name". When non-null and differing from the previous
@@ -57,8 +64,7 @@
             // records its key and keeps any state built up by earlier null-key calls.
             if (_deviceKey != null && !string.Equals(deviceKey, _deviceKey, StringComparison.Ordinal))
             {
-                _zeroBytes = 0;
-                _armed = false;
+                Disarm();
             }
 
             _deviceKey = deviceKey;
@@ -68,7 +74,7 @@
         // and arm.
         if (peak != 0)
         {
-            _zeroBytes = 0;
+            Reset();
             _armed = true;
             return false;
         }
@@ -80,17 +86,27 @@
             return false;
         }
 
-        // With a threshold of 96000 and 3200-byte frames, the thirtieth consecutive zero frame
-        // returns true, and every zero frame after it returns true again until Reset or Disarm.
+        // Report once per full threshold of zero bytes, measured from the last report. With a
+        // threshold of 96000 and 3200-byte frames, the thirtieth consecutive zero frame returns
+        // true, the next twenty-nine return false, and the sixtieth returns true again.
         _zeroBytes += frameBytes;
-        return _zeroBytes >= _deadStreamBytes;
+        if (_zeroBytes - _lastReportZeroBytes < _deadStreamBytes)
+        {
+            return false;
+        }
+
+        // The count itself keeps growing, so CurrentZeroBytes still covers the whole silence.
+        _lastReportZeroBytes = _zeroBytes;
+        return true;
     }
 
     /// <summary>Zero the count without disarming, for when recovery is judged
-    /// more likely to help than hurt yet.</summary>
+    /// more likely to help than hurt yet. An earlier report does not carry
+    /// over: the next one needs a single full threshold of zero bytes.</summary>
     public void Reset()
     {
         _zeroBytes = 0;
+        _lastReportZeroBytes = 0;
     }
 
     /// <summary>
@@ -100,7 +116,7 @@
     /// </summary>
     public void Disarm()
     {
-        _zeroBytes = 0;
+        Reset();
         _armed = false;
     }
 }
